A pair of team values can be read, mapped and combined per team, but nothing relates a team to its opponent. Anyone computing a margin or a points-against figure has to swap the pair by hand or branch on the team id, which is easy to get backwards. Callers should be able to look up the opponent's id or value, map one or both teams against the opponent, iterate that way, and combine a team's value with what its opponent holds in another pair. Ids that match neither team must be treated as strictly as elsewhere, and existing operations must behave as before.

The type holds one value per team, and its operations treat the two slots as independent. Map with a team id hands the mapper an id and that team's own value, ForEachTeam does the same for an action, and With merges team one with team one and team two with team two. In a match, though, many figures only make sense against the other side: margins, points conceded, who leads. None of these operations gives a function both its own value and the opponent's.

The one building block is SwitchValues, which returns a pair with the slots exchanged. A caller who knows the trick can pass the swapped pair to With and get a merge of own and opposing value. Nothing at SwitchValues says that this is what it is good for, and the caller has to remember which of the two pairs to swap. Merge does see both values at once, but always in team one, team two order, and it yields a single result rather than one per team.

A small example shows the gap. Take a score pair of 21 and 14. Under the present lines a margin per team needs With on the pair and its own swapped copy, subtracting the second argument from the first, which gives 7 and -7. With the new MapWithOpponent the same subtraction is handed over directly and the result is again 7 and -7, but the swap is no longer the caller's business. The arithmetic does not change; the chance of writing it the wrong way round shrinks.

The mix-up is more serious with two different pairs. Suppose one pair holds passing yards, 300 and 250, and another holds sacks made by each defence, 2 and 5. With joins 300 to 2, which is team one's yards beside team one's own sacks. To set yards against the sacks that hurt them, 300 must meet 5 and 250 must meet 2. WithOpponent gives exactly that, and the result stays in the slot of the team whose yards they are. Both calls compile with the same merge function, so a distinct name matters.

I build everything on SwitchValues rather than writing another switch over TeamId. The swap is already the definition of who opposes whom, and a second switch would be another place that has to agree with it. GetOpponentValue therefore looks the id up in the swapped pair, and the id-aware operations call GetOpponentValue. I also put a summary on SwitchValues saying that each slot of the result holds that team's opponent's value, since the other members now lean on that reading.

The alternative is to leave the type alone and let callers write the swap themselves. That works for the simple margin, but it falls apart when the id is needed too, because With passes no id to its merge function. The caller then has to bring Teams into it or branch on the id. I also considered overloading With and MapTeamValue under their existing names, but two kinds of pairing behind one name would hide the very distinction that matters, so the new members carry the opponent in their names.

Unmatched ids need care. GetOpponentValue with only an id relies on the plain team lookup, so an id that is neither team raises InvalidEnumArgumentException, as its summary states. An unknown team has no opponent, and quietly returning some value would turn a bad id into a plausible statistic. For callers that do expect such ids, the overload with getDefault passes the delegate on and leaves the fallback to them. GetOpponent on the static class reads the opposing id from Teams by the same route, so it is equally strict.

MapTeamValueWithOpponent must keep the softer contract of MapTeamValue, where an id matching neither team yields an unchanged copy. It delegates to MapTeamValue and asks for the opponent's value only inside the function it passes along. That function runs only where an id equals teamId, so the strict lookup is never reached for an unknown id. With 21 and 14, mapping TeamTwo by the larger of the two values gives 21 and 21; an unknown id leaves 21 and 14. Fetching the opponent's value up front would throw in that second case.

The argument order is the same everywhere: the team id first where there is one, then the own value, then the opponent's. Since own and opponent often share a type, the compiler cannot catch a swap here, so the parameter names and summaries have to say it. Iteration and mapping also keep team one ahead of team two, because ForEachTeamWithOpponent goes through ForEachTeam and the merges go through With or Map.

There is a cost to note. The id-aware forms create a swapped pair for each lookup, which means one for each of the two teams in a full pass. These are tiny objects holding two values, and transformations here already return new pairs, so I accept that in exchange for a single definition of the opponent. If a hot path turned up, GetOpponentValue could be tightened without touching any caller.

Pairs of sequences deserve a thought as well, since MapSelect and MapWhere elsewhere in the program return pairs of IEnumerable. With an opponent-aware map each sequence is handed to the function twice, once as the own value and once as the opponent's. If a sequence is lazy and the function reads both arguments, it is enumerated twice. That is harmless for filters over a list in memory, which is probably the usual case, and those two methods keep working as they do, because no existing signature changes.

Tests should use unequal values so that a swap cannot hide. I would pin the margins 7 and -7 with and without the id, the yards and sacks pairing from above through WithOpponent, and GetOpponent returning TeamTwo for TeamOne and the reverse. For unknown ids, the strict lookup should throw, the fallback overload should return its default, and MapTeamValueWithOpponent should return equal values without calling its function. A last check records the calls of ForEachTeamWithOpponent and expects team one first, with own before opponent.

@@ -1,8 +1,10 @@
 /*
  * Pairs one value per team and offers lookup by TeamId, mapping, merging and iteration over both
  * slots, team one first. The static Teams pair of ids drives the id-aware operations: mapping by
- * team id, MapTeamValue and ForEachTeam all walk it alongside the values. Values are set only in
- * the constructor, and each transformation returns a new pair.
+ * team id, MapTeamValue and ForEachTeam all walk it alongside the values. The opponent-aware
+ * operations set each team against the other one; they all rest on SwitchValues and pass a team's
+ * own value before its opponent's. Values are set only in the constructor, and each transformation
+ * returns a new pair.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// The value of the team playing against teamId. Any id other than TeamOne or TeamTwo
+        /// throws InvalidEnumArgumentException, just as the lookup of a team's own value does.
+        /// </summary>
+        public T GetOpponentValue(TeamId teamId) => SwitchValues().GetTeamValue(teamId);
+
+        /// <summary>
+        /// getDefault runs only for ids that match neither team and so have no opponent.
+        /// </summary>
+        public T GetOpponentValue(TeamId teamId, Func<T> getDefault) => SwitchValues().GetTeamValue(teamId, getDefault);
+
+        /// <summary>
+        /// Each slot of the result holds the value of that team's opponent.
+        /// </summary>
         public TeamsValue<T> SwitchValues() => TeamsValue.Of(TeamTwoValue, TeamOneValue);
 
         public TeamsValue<TMap> Map<TMap>(Func<T, TMap> bothTeamsMap) => Map(bothTeamsMap, bothTeamsMap);
@@ -73,14 +89,39 @@
             TeamsValue.Of(teamOneMap(TeamOneValue), teamTwoMap(TeamTwoValue));
 
         /// <summary>
+        /// Maps each team's value together with its opponent's. The mapper receives the own value
+        /// first, e.g. (own, opponent) => own - opponent for the margin of each team.
+        /// </summary>
+        public TeamsValue<TMap> MapWithOpponent<TMap>(Func<T, T, TMap> bothTeamsMap) => WithOpponent(this, bothTeamsMap);
+
+        /// <summary>
+        /// The mapper receives the team's id, its own value and then its opponent's value.
+        /// </summary>
+        public TeamsValue<TMap> MapWithOpponent<TMap>(Func<TeamId, T, T, TMap> bothTeamsMap) => WithOpponent(this, bothTeamsMap);
+
+        /// <summary>
         /// Rebuilds the pair from the team ids and applies teamMap only where an id equals teamId.
         /// An id matching neither team yields an unchanged copy.
         /// </summary>
         public TeamsValue<T> MapTeamValue(TeamId teamId, Func<T, T> teamMap) => TeamsValue.Of<T>(tId => tId == teamId ? teamMap(GetTeamValue(tId)) : GetTeamValue(tId));
 
+        /// <summary>
+        /// Like MapTeamValue, but teamMap also receives the opponent's value as second argument.
+        /// The opponent's own slot is kept, and an id matching neither team yields an unchanged copy.
+        /// </summary>
+        public TeamsValue<T> MapTeamValueWithOpponent(TeamId teamId, Func<T, T, T> teamMap) =>
+            MapTeamValue(teamId, own => teamMap(own, GetOpponentValue(teamId)));
+
         public TMerge Merge<TMerge>(Func<T, T, TMerge> merge) => merge(TeamOneValue, TeamTwoValue);
 
         public void ForEachTeam(Action<TeamId, T> action) => TeamsValue.Teams.ForEachTeam(this, action);
+
+        /// <summary>
+        /// The action receives the team's id, its own value and then its opponent's value, team one
+        /// first.
+        /// </summary>
+        public void ForEachTeamWithOpponent(Action<TeamId, T, T> action) =>
+            ForEachTeam((teamId, own) => action(teamId, own, GetOpponentValue(teamId)));
 
         public void ForEachTeam<TOther>(TeamsValue<TOther> other, Action<T, TOther> action)
         {
@@ -90,6 +131,16 @@
 
         public TeamsValue<TResult> With<TWith, TResult>(TeamsValue<TWith> other, Func<T, TWith, TResult> merge) => 
             TeamsValue.Of(merge(TeamOneValue, other.TeamOneValue), merge(TeamTwoValue, other.TeamTwoValue));
+
+        /// <summary>
+        /// Merges each team's value with the one its opponent holds in the other pair, whereas With
+        /// merges the values of the same team. Each result stays in the slot of the team from this pair.
+        /// </summary>
+        public TeamsValue<TResult> WithOpponent<TOther, TResult>(TeamsValue<TOther> other, Func<T, TOther, TResult> merge) =>
+            With(other.SwitchValues(), merge);
+
+        public TeamsValue<TResult> WithOpponent<TOther, TResult>(TeamsValue<TOther> other, Func<TeamId, T, TOther, TResult> merge) =>
+            Map((teamId, own) => merge(teamId, own, other.GetOpponentValue(teamId)));
     }
 
     public static class TeamsValue
@@ -110,5 +161,10 @@
         public static TeamsValue<T> Of<T>(Func<TeamId, T> getTeamValue) => Teams.Map(getTeamValue);
 
         public static TeamsValue<TeamId> Teams { get; } = new TeamsValue<TeamId>(TeamId.TeamOne, TeamId.TeamTwo);
+
+        /// <summary>
+        /// TeamTwo for TeamOne and the reverse. Any other id throws InvalidEnumArgumentException.
+        /// </summary>
+        public static TeamId GetOpponent(TeamId teamId) => Teams.GetOpponentValue(teamId);
     }
 }
